The player set view does not reliably show membership changes. When a font is added to or removed from the player set, the list keeps the instance loaded when the view model was built. Only its count is refreshed. If the player set is selected, the selection is assigned that same object again, so anything bound to the selection probably sees no change and keeps showing the old fonts. After each change, the list and the selection should hold a freshly loaded copy of the player set, so that views bound to either reflect the current membership.

Today the constructor loads the player set once, with AsNoTracking and Single, and wraps it in a one-entry ObservableCollection assigned to Sets. After that, the list never receives another instance. Each PlayerSetFontsChangedEvent opens a new context and loads the tracked set. It reloads the font with its sets and files, toggles membership, saves, and passes the font to fontService.UpdateFonts. It then calls RefreshCount on the old detached object. The last step is the real weakness. If the selected set is the player set, SelectedSet is assigned playerSet, which is the object it already holds. The existing comment says as much: "and then to the same instance".

A selection setter in a Prism view model almost certainly compares old and new values before raising change notification. Assigning the same reference is therefore probably a no-op. Whatever reacts to the selection, most likely the font list for the selected set in the base class, is never told to reload. RefreshCount can correct a count on the stale object. It cannot make bound views re-read the set's fonts.

Take a concrete case: the player set has SetId 3, is selected, and holds two fonts. An event for a third font adds it and saves. Under the present lines, the list still holds the constructor's object. RefreshCount runs on it, and SelectedSet is set to that same object, so no change is raised and the font list still shows two entries. Under the new lines, a fresh detached copy of set 3 is loaded after the save and put into a new one-entry collection in Sets. Because it was selected before the change, SelectedSet becomes the new object, a genuinely different value, so the selection changes and the view reloads three fonts. If some other set was selected, only the list is replaced and the selection is left alone, as the old condition also did.

I move the load itself into one private helper, LoadPlayerSet. Both the constructor and the handler then read the set the same way: untracked, by SetType, with Single. The helper opens and disposes its own context, so the result is detached and safe to keep. The comment that the database must hold exactly one such set moves with it, because Single still throws otherwise. I keep the helper as an instance method rather than static. That keeps the SetType.PlayerFontsSet lookup resolving exactly as it does in the existing lambdas, and a constructor can call it without trouble.

One alternative is to replace only the first element of Sets in place. I don't know the declared type of Sets in the base class. The file only shows that an ObservableCollection can be assigned to it and that First works on it. So I assign a new ObservableCollection, exactly as the constructor does, which relies on nothing more than what the file already shows. Another alternative is to copy the reloaded values onto the old object. That would still leave the selection reference unchanged and so fix nothing.

The order matters. Replacing Sets can make a list control drop its selected item, and a two-way binding could then null SelectedSet before the handler checks it. I therefore record whether the player set is selected at the start of the handler, while the old instance is still in the list. I re-select afterwards from that flag. The comment about the detached constructor instance becomes false, so I rewrite it. The header comment also described refreshing the count on the held instance, so it now describes the reload and swap instead.

RefreshCount is still called, now on the fresh instance before it is published. I don't know exactly what it computes, and calling it on each newly published detached object keeps whatever it provides. The reload opens a second short-lived context while the handler's context is still open. That is harmless here, because the save has already completed and the read is untracked.

A test should pin down three things. First, after a toggle with the player set selected, SelectedSet is a different reference from the one held before and has the same SetId. Second, Sets still holds exactly one entry, and that entry is the new instance. Third, with another set selected, SelectedSet is untouched after the event.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-entry list that holds only the player font set, and adds or removes fonts from that
- * set when a PlayerSetFontsChangedEvent arrives. The constructor loads the set once, read-only and
- * detached from any context. Each event opens a fresh context, switches the font's membership,
- * saves, and then asks the font service to update that font. Afterwards it calls RefreshCount on
- * the detached instance the list holds.
+ * set when a PlayerSetFontsChangedEvent arrives. The set is always held read-only and detached from
+ * any context. Each event opens a fresh context, switches the font's membership, saves, and then
+ * asks the font service to update that font. Afterwards it reloads the set as a new detached
+ * instance, puts it in the list and, when the player set was selected, selects the new instance so
+ * that views bound to the selection see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
             ISettingsService settingsService, IFontImporterService importService, IFontService fontService)
             : base(container, regionManager, eventAggregator, settingsService, importService, fontService)
         {
-            // Single throws unless exactly one row has the player set type, so the database must
-            // hold exactly one such set.
-            using (var context = new EldalorEntityFactory().GetEntities())
-            {
-                var set = context.FaFontSets.AsNoTracking().Single(s => s.SetType == (long)SetType.PlayerFontsSet);
-                Sets = new ObservableCollection<FaFontSet>(new List<FaFontSet> { set });
-            }
+            Sets = new ObservableCollection<FaFontSet>(new List<FaFontSet> { LoadPlayerSet() });
 
             eventAggregator.GetEvent<PlayerSetFontsChangedEvent>().Subscribe(OnPlayerSetFontsChanged);
         }
@@ -43,9 +38,10 @@
         {
             using (var context = new EldalorEntityFactory().GetEntities())
             {
-                // This is the detached instance from the constructor, not the tracked entity
-                // loaded below, so its count is refreshed by hand after saving.
+                // The list holds a detached instance that is replaced after saving, so whether the
+                // player set is selected is noted now, before the list changes under the view.
                 var playerSet = Sets.First();
+                var playerSetSelected = SelectedSet != null && SelectedSet.SetId == playerSet.SetId;
                 var set = context.FaFontSets.Single(s => s.SetType == (long)SetType.PlayerFontsSet);
                 // The font is reloaded by FontId in this context, with its sets and files, so that
                 // the membership change is tracked and saved here.
@@ -59,11 +55,25 @@
                 context.SaveChanges();
 
                 fontService.UpdateFonts(new List<FaFont> { f });
-                playerSet.RefreshCount();
-                // The selected set is re-assigned only when it is the player set, and then to the
-                // same instance.
-                if (SelectedSet != null && SelectedSet.SetId == playerSet.SetId)
-                    SelectedSet = playerSet;
+
+                // A fresh detached copy is published after saving, so the list and the selection
+                // get a new instance; re-assigning the old one would leave bound views unaware.
+                var refreshed = LoadPlayerSet();
+                refreshed.RefreshCount();
+                Sets = new ObservableCollection<FaFontSet>(new List<FaFontSet> { refreshed });
+                if (playerSetSelected)
+                    SelectedSet = refreshed;
+            }
+        }
+
+        private FaFontSet LoadPlayerSet()
+        {
+            // Single throws unless exactly one row has the player set type, so the database must
+            // hold exactly one such set. It is read without tracking so that it stays usable after
+            // the context is disposed.
+            using (var context = new EldalorEntityFactory().GetEntities())
+            {
+                return context.FaFontSets.AsNoTracking().Single(s => s.SetType == (long)SetType.PlayerFontsSet);
             }
         }
     }
